The text-mask command only recognises single-line text (DBText) as the cause of a break in a pipe run. Many drawings label pipes with multiline text (MText). When an MText label sits over a break, Detect finds no text between the two ends, and if the selection holds no DBText at all it returns nothing. Those gaps are never bridged, so their length is still missing from the takeoff.

MText labels should count as break evidence exactly as DBText does, and get the same bridge, mask and draw-order handling. Their text should show as one tidy line in the confirm dialog and the scan list.

Detect collects two kinds of entity from the candidate ids: open curves, which become endpoints, and text boxes, which serve as evidence that a label caused the break. Only `DBText` with a non-blank `TextString` ever becomes a text box. Every other entity that is not a `Curve` falls through and is ignored, and `MText` is one of those. Right after collection, Detect returns early when `texts.Count == 0`. So a selection where every label is MText produces no gaps at all, and Run reports "未发现「文字造成的断口」" whatever tolerance is entered. In a mixed drawing, only the breaks that happen to sit under DBText are repaired.

The need is plain. MText is an ordinary way to label pipes, often with a size on one line and a slope or system code on a second line. The pairing rules (same layer, collinear, facing, within tolerance) do not depend on the kind of text, and neither does anything downstream. Apply only uses `TextId` for `MoveToTop`/`MoveBelow` on the draw order table. That table probably accepts any entity id, so an MText id should reorder the same way a DBText id does. `TextBox` only feeds `SegmentHitsBox` and `BuildWipeout`. The gap therefore sits entirely in how text boxes are collected.

I add a second branch in the collection loop, next to the DBText one, for `MText`. I keep it separate and do not widen the DBText branch into a shared base-class check. The two types differ in the three things the loop needs: the content string, the box estimate, and how the content should read in a report. Each branch still ends in `continue`, so neither kind of text can fall into the curve handling. The comment that says only DBText becomes a text box is now false and gets rewritten. The file header's "single-line labels" and the Chinese pairing summary on Detect get the same correction.

For the content I use `MText.Text` rather than `Contents`. `Contents` carries formatting codes such as font switches and paragraph markers. `Text` is the plain string. That plain string can still hold paragraph breaks, and `TextValue` goes straight into the confirm sample (`$"{gap.TextValue}@{gap.Length:F0}"`) and into the scan line, where it is wrapped in quotes. A raw newline would break both. So a small helper splits on carriage return, line feed and tab, trims the pieces, drops empty ones, and joins them with single spaces. An MText reading "DN100" then "坡度0.3%" on two paragraphs becomes "DN100 坡度0.3%". MText can also be a whole paragraph of notes that happens to sit on a pipe. The confirm dialog has a fixed client size of 480×210, with its buttons at y=158, and a 200-character sample would push the label over them. The helper therefore caps the label at 40 characters and appends "…". The cap applies only to MText. DBText keeps exactly `text.TextString.Trim()` as today, so existing reports do not change. If reading `Text` throws, the helper returns an empty string. The branch treats an empty label like blank DBText and skips the entity.

For the box I add an MText overload of `TryGetBox`. Like the DBText version, it trusts `GeometricExtents` when they have both width and height. That area check now appears in two places, so I move it into a small `HasArea` helper. The DBText overload calls the same helper with the same `> 1e-6` bounds on both axes, so its behaviour does not change. The fallback for MText cannot copy the DBText one. DBText measures from its baseline `Position` and grows rightwards. MText hangs its box off `Location` according to `Attachment`, and it has measured `ActualWidth`/`ActualHeight`. I map the attachment to two fractions: fx is 0 for the left column, 0.5 for centre and 1 for right, and fy is 0 for top, 0.5 for middle and 1 for bottom. Any other attachment value falls to the top-left defaults. I build the four corners in the text's own frame, rotate them by `Rotation` about `Location`, and take the axis-aligned bounds. The DBText estimate keeps its simpler approach, because changing it is outside this task.

If the measured sizes are zero, width falls back to the defined `Width`, and after that to the longest raw line times `TextHeight`. Height falls back to the number of raw lines times `TextHeight`. If either still comes out at 1e-6 or less, the overload returns null, and the MText is skipped just as a DBText with no box would be. For example, an MText attached TopLeft at (0,0) with rotation 0, `ActualWidth` 300 and `ActualHeight` 120 gets fx 0 and fy 0. Its corners in its own frame are (0,0), (300,0), (300,−120) and (0,−120), so the box is (0,−120)–(300,0). The same MText attached MiddleCenter gives (−150,−60)–(150,60).

Here is a concrete case under today's code. Two lines sit on layer P: A from (0,0) to (1000,0) and B from (1400,0) to (3000,0). An MText "DN100" is centred at (1200,0) with extents (1050,−100)–(1350,100), and the tolerance is the default 550. Collection finds two open curves and zero texts, so Detect returns an empty list before it builds any endpoint. Under the new code the MText contributes the box (1050,−100)–(1350,100) with value "DN100". Endpoint A-end at (1000,0) and B-start at (1400,0) are 400 apart, which is within 550. Both tangents are +X, and the gap direction is +X, so every angle is 0. FacesEachOther holds, because dotA = 400 > 0 for an end and dotB = −400 < 0 for a start. `SegmentHitsBox` with 1.15 inflates the box to x 1027.5–1372.5 and y −115–115. Neither endpoint lies inside it, but the segment properly crosses the left edge at x = 1027.5. The gap is kept with length 400. Apply then draws the bridge on P, puts a wipeout on the mask layer, and places it under the MText.

Nothing else in the pipeline needs to change. Clear finds generated entities by tag and mask layer, never by text type. The re-run protection through `bridgedEnds` works on endpoint positions. Scan and Run just print `TextValue`. The `TextValue` property gets a doc comment that states the flattening and the cap, because callers that build reports from `TextGap` will now see capped strings for MText.

One edge case is an MText with an existing background mask of its own. Apply still adds its wipeout and moves it directly beneath the text, which is harmless: the label stays on top and the pipe behind it is hidden either way. Another edge case is MText inside blocks, which stays out of scope. Detect only receives top-level ids, the same as for DBText today. A label that is only whitespace or formatting codes yields an empty label and is skipped, matching the `IsNullOrWhiteSpace` rule for DBText. A rotated MText gets a box that is axis-aligned and somewhat larger than the text. The Chinese comment on `TryGetBox` already accepts that an oversized mask does not alter quantities.

A test should pin down three things. First, the two-line scenario above with only MText present: one gap of 400 whose `TextValue` is "DN100". Second, a two-paragraph MText yields a single space-joined value, and a value longer than 40 characters ends in "…" after exactly 40 characters. Third, DBText behaviour is unchanged, both its untruncated value and its box. The self-check that calls `Detect(database, tr, candidates, 550)` and then `Apply` is a natural place for the MText case, and it should confirm that the bridge still reads back as "Bridge" through `ReadTag`.

@@ -1,7 +1,8 @@
 /*
- * Repairs pipe runs that are broken by single-line labels so the quantity takeoff counts the
- * missing length. Detect pairs open-curve endpoints on the same layer that face each other along
- * one line within the tolerance, and keeps a pair only when the segment between them crosses a
+ * Repairs pipe runs that are broken by labels, single-line DBText or multiline MText, so the
+ * quantity takeoff counts the missing length. Detect pairs open-curve endpoints on the same layer
+ * that face each other along one line within the tolerance, and keeps a pair only when the
+ * segment between them crosses a
  * text box. Apply then adds a tagged bridge Line on the pipe's layer and a tagged Wipeout on the
  * mask layer, placed just under the text in draw order. Run does detection in one transaction,
  * shows the confirm dialog (skipped in full-model mode), then applies in a second transaction.
@@ -242,6 +243,10 @@
         /// Used by Apply to reorder the text and its mask in the draw order.
         /// </summary>
         public ObjectId TextId { get; set; }
+        /// <summary>
+        /// The trimmed DBText string, or for MText its plain text flattened to one line and capped
+        /// at 40 characters followed by "…".
+        /// </summary>
         public string TextValue { get; set; } = string.Empty;
         /// <summary>
         /// The text box without inflation. BuildWipeout applies its own 8% enlargement.
@@ -274,6 +279,7 @@
     ///  · 同图层、不同图元，两个端点的切线大致共线（≤ 15°）—— 拐角两端垂直，直接排除
     ///  · 两个端点靠得很近（容差内）且各自的外向方向朝向对方
     ///  · 两端点之间的连线碰到文字框（外扩 15%）—— "为什么断了"的证据
+    ///    文字框来自单行文字 DBText 与多行文字 MText（MText 取去格式的纯文本）
     /// </summary>
     internal static List<TextGap> Detect(Database database, Transaction tr, IEnumerable<ObjectId> ids, double tolerance)
     {
@@ -310,14 +316,29 @@
             }
             if (entity is null) continue;
 
-            // Only DBText with non-blank content becomes a text box. Any other entity that is not
-            // a Curve is ignored.
+            // DBText and MText with non-blank content become text boxes. Any other entity that is
+            // not a Curve is ignored.
             if (entity is DBText text && !string.IsNullOrWhiteSpace(text.TextString))
             {
                 var box = TryGetBox(text);
                 if (box is not null)
                 {
                     texts.Add((id, box.Value, text.TextString.Trim()));
+                }
+                continue;
+            }
+
+            // MText is matched on its plain text, without formatting codes, flattened to one line.
+            if (entity is MText mtext)
+            {
+                var value = MTextLabel(mtext);
+                if (value.Length > 0)
+                {
+                    var box = TryGetBox(mtext);
+                    if (box is not null)
+                    {
+                        texts.Add((id, box.Value, value));
+                    }
                 }
                 continue;
             }
@@ -673,7 +694,7 @@
             var extents = text.GeometricExtents;
             // Real extents are used only when they have both width and height. Otherwise the size
             // is estimated below.
-            if (extents.MaxPoint.X - extents.MinPoint.X > 1e-6 && extents.MaxPoint.Y - extents.MinPoint.Y > 1e-6)
+            if (HasArea(extents))
             {
                 return extents;
             }
@@ -707,6 +728,111 @@
         }
     }
 
+    /// <summary>
+    /// The box of an MText. Real extents are used when they have width and height. Otherwise the
+    /// box is rebuilt from the location, attachment point and rotation, using the measured size,
+    /// then the defined width, then one text height per character and per line.
+    /// </summary>
+    private static Extents3d? TryGetBox(MText mtext)
+    {
+        try
+        {
+            var extents = mtext.GeometricExtents;
+            if (HasArea(extents))
+            {
+                return extents;
+            }
+        }
+        catch
+        {
+            // 取不到几何外框时改用估算
+        }
+
+        try
+        {
+            var textHeight = mtext.TextHeight;
+            var rawLines = (mtext.Text ?? string.Empty).Split('\n');
+            var longest = Math.Max(1, rawLines.Max(line => line.Trim().Length));
+            var width = mtext.ActualWidth > 1e-6 ? mtext.ActualWidth
+                : mtext.Width > 1e-6 ? mtext.Width
+                : longest * textHeight;
+            var height = mtext.ActualHeight > 1e-6 ? mtext.ActualHeight : Math.Max(1, rawLines.Length) * textHeight;
+            if (width <= 1e-6 || height <= 1e-6) return null;
+
+            // The attachment point fixes where the location sits on the box: fx runs from 0 (left)
+            // to 1 (right) and fy from 0 (top) to 1 (bottom).
+            var attachment = mtext.Attachment;
+            var fx = attachment switch
+            {
+                AttachmentPoint.TopCenter or AttachmentPoint.MiddleCenter or AttachmentPoint.BottomCenter => 0.5,
+                AttachmentPoint.TopRight or AttachmentPoint.MiddleRight or AttachmentPoint.BottomRight => 1.0,
+                _ => 0.0,
+            };
+            var fy = attachment switch
+            {
+                AttachmentPoint.MiddleLeft or AttachmentPoint.MiddleCenter or AttachmentPoint.MiddleRight => 0.5,
+                AttachmentPoint.BottomLeft or AttachmentPoint.BottomCenter or AttachmentPoint.BottomRight => 1.0,
+                _ => 0.0,
+            };
+
+            // The four corners in the text's own frame are rotated about the location, and the
+            // axis-aligned box around them is returned.
+            var location = mtext.Location;
+            var cos = Math.Cos(mtext.Rotation);
+            var sin = Math.Sin(mtext.Rotation);
+            double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
+            var corners = new[]
+            {
+                (-fx * width, fy * height),
+                ((1 - fx) * width, fy * height),
+                ((1 - fx) * width, (fy - 1) * height),
+                (-fx * width, (fy - 1) * height),
+            };
+            foreach (var (u, v) in corners)
+            {
+                var x = location.X + u * cos - v * sin;
+                var y = location.Y + u * sin + v * cos;
+                minX = Math.Min(minX, x);
+                minY = Math.Min(minY, y);
+                maxX = Math.Max(maxX, x);
+                maxY = Math.Max(maxY, y);
+            }
+            return new Extents3d(new Point3d(minX, minY, location.Z), new Point3d(maxX, maxY, location.Z));
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The plain text of an MText on one line: formatting codes are dropped, paragraphs are joined
+    /// with single spaces, and anything past 40 characters is cut and marked with "…". Blank or
+    /// unreadable text gives an empty string.
+    /// </summary>
+    private static string MTextLabel(MText mtext)
+    {
+        const int maxLength = 40;
+        string raw;
+        try
+        {
+            raw = mtext.Text ?? string.Empty;
+        }
+        catch
+        {
+            return string.Empty;
+        }
+        var parts = raw.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(part => part.Trim())
+            .Where(part => part.Length > 0);
+        var label = string.Join(" ", parts);
+        return label.Length > maxLength ? label.Substring(0, maxLength) + "…" : label;
+    }
+
+    /// <summary>True when the extents have both width and height greater than 1e-6.</summary>
+    private static bool HasArea(Extents3d extents) =>
+        extents.MaxPoint.X - extents.MinPoint.X > 1e-6 && extents.MaxPoint.Y - extents.MinPoint.Y > 1e-6;
+
     /// <summary>线段 AB 是否与文字框相交（端点在框内 + 四条边相交）。</summary>
     internal static bool SegmentHitsBox(Point3d a, Point3d b, Extents3d box, double inflate = 1.0)
     {
